Division screens ask the receiver whether user-division or thread-list data should be fetched again, but the answer depends only on elapsed time. After the player edits the division, retires, appoints a post, or changes the board, the old data still counts as fresh for up to 291 or 60 seconds. It should be due at once, even if that reply was cancelled. User-division data should also be due when the server reports a lost post or dismissed division, and both kinds after a forced logout. A refused refresh should wait ten seconds before being due again.

The receiver keeps two static floats, mUpdateTimeUserDivision and mUpdateTimeThreadList. Each is written in exactly one handler, when the matching data arrives, and each is read in one polling method that adds an interval of 291 or 60 seconds and compares the sum with Time.realtimeSinceStartup. So the answer to "is a refresh due" is purely a matter of age. Nothing the player does in between can influence it.

That is the wrong answer after the player's own change. Suppose the user-division reply lands at 100.0 and a profile edit is acknowledged at 120.0. IsUpdateTimeUserDivision computes 391.0 and says false at 120.0, and keeps saying false until 391.0, even though this same class has just been told that the division changed. With the new lines the edit marks that data outdated and the poll is true from 120.0.

The board has the same gap on a shorter scale. With a thread list received at 30.0 and a comment acknowledged at 45.0, the present lines hold the refresh back until 90.0. The new lines make it due at 45.0. Creating a thread, deleting one and deleting a comment follow the same rule, since each can change what the list shows.

The cause is that the knowledge of what a reply means for stored data lives nowhere. The dispatch table only says which handler belongs to which request type. I could add a line to every editing handler, but then the relation is scattered over many methods, and the cancel path, which never reaches a handler, would miss it. I prefer to let each table entry carry the handler together with the data it refreshes and the data it makes outdated.

The table keeps its order and its size of NUM, because RecvMain picks an entry by the enum value of the request type. Entries that touch neither kind of data use the shorter constructor, so the ones that matter stand out. Creating a division affects both kinds, since a new division probably comes with its own board. Retiring affects only the user-division data: making the board due for someone who has just left could provoke a request the server refuses.

A small private class holds the state for one kind of data: when it last arrived, whether it is known to be outdated, and until when a retry must wait. Two static readonly instances replace the floats, so the values still outlive any one receiver. The class does not read the clock in its constructor. These are static initialisers, and Unity calls are not safe there, so the arrival time simply starts at 0, as the floats do today.

I considered winding the stamp back instead, for instance by setting it to minus the interval. That would avoid a flag, but it destroys the real arrival time and hides the intent in arithmetic. A separate flag says plainly why the refresh is due, and an arriving reply clears it together with any waiting time.

Order within RecvMain matters. The handler runs first, so if it throws the data is not recorded as fresh. The marks are then applied before the current menu object hears that the receive completed. A screen that polls inside that notification therefore already sees the new answer. When an edit and a refresh are queued one after the other, whichever reply is processed last decides, which is correct in both orders.

Cancelled replies need their own care. The cancel branch empties the queue and returns, so an acknowledged profile edit would vanish without trace although the server has carried it out. When the discarded reply has result 0, I mark its dependent data outdated before dropping it. A discarded reply with an error changes nothing, and a discarded refresh does not count as received, just as today.

Errors carry information as well. Codes 159 and 178 are routed to OnNetErrorNotHavePost, and 158 and 171 to OnNetErrorDismissedDivision. Each of them tells us that the locally held division is wrong. I mark the user-division data outdated for all four, before the check for a current menu object, because the fact is true whether or not a screen is open. Two small predicates name these groups, so the routing and the marking cannot drift apart.

Making data due at any moment raises one risk: a refresh that is itself refused. Today a user-division request refused at 400.0, after a reply at 100.0, leaves the poll true on every call, since 391.0 is already past. If a refused request could also mark its own data outdated, a screen that polls each frame might loop on error notifications. So a refused refresh now holds the poll at false until 410.0, after which it is true again. Ten seconds is a judgement: short for the player, long compared with a frame.

Forced logout is the remaining case. Update sends the player to the logout scene, cancels all network work and clears the queue, yet the static stamps survive and could vouch for data belonging to the finished session. Both kinds become outdated there. I do not clear the stored replies themselves, as screens hidden by the finished fade-out may still be reading them. Whether a voluntary logout elsewhere needs the same treatment still has to be checked.

The outside surface stays as it is. DivisionMain constructs the receiver with a database object and calls Update and OnDestroy, and ComDivision holds a static reference to an instance; none of those calls change shape. The two polling methods keep their names and return type. With no edit, no failure and no logout, they give the same result as now, including the case before any reply, where the time counts from 0.

A test should pin the boundaries with a controlled clock: false just under 391.0 and true at it after a reply at 100.0, true immediately after an acknowledged edit, and false again once fresh data arrives. It should also cover a cancelled edit with result 0 against one with an error, code 158 with no menu object, and the retry wait ending at exactly ten seconds. Finally, each table entry should still reach its own handler, since a swapped pair would compile without complaint.

@@ -5,8 +5,9 @@
  * RecvMain fetches the reply, drops it if a cancel is pending, and sends a nonzero result either
  * to a logout path or to a per-screen error notification. Otherwise it calls the handler picked
  * from m_RecvFuncList by the type's enum value, and that handler stores the reply on ComDivision
- * for screens to read. Two static timestamps record when user-division and thread-list data last
- * arrived, so callers can poll whether a refresh is due.
+ * for screens to read. Two static refresh timers follow the user-division and thread-list data:
+ * each table entry names the data its reply refreshes or makes outdated, so callers can poll
+ * whether a refresh is due because of age or because of a change the receiver has seen.
  */
 using UnityEngine;
 using nsCOMMON;
@@ -23,15 +24,105 @@
         #endregion
 
         //------------------------------------------------------------
+        #region 更新管理
+        /// <summary>
+        /// Stored data whose age is tracked; values can be combined.
+        /// </summary>
+        [System.Flags]
+        private enum eRefreshData
+        {
+            NONE = 0,
+            USER_DIVISION = 1 << 0,
+            THREAD_LIST = 1 << 1,
+        }
+
+        /// <summary>
+        /// One request type: its handler, and what a successful reply means for the tracked data.
+        /// </summary>
+        private class RecvEntry
+        {
+            public readonly RecvDelegate m_Func;
+            //受信で最新になるデータ
+            public readonly eRefreshData m_Refresh;
+            //受信で古くなるデータ
+            public readonly eRefreshData m_Outdate;
+
+            public RecvEntry(RecvDelegate hFunc)
+                : this(hFunc, eRefreshData.NONE, eRefreshData.NONE)
+            {
+            }
+
+            public RecvEntry(RecvDelegate hFunc, eRefreshData hRefresh, eRefreshData hOutdate)
+            {
+                m_Func = hFunc;
+                m_Refresh = hRefresh;
+                m_Outdate = hOutdate;
+            }
+        }
+
+        /// <summary>
+        /// Decides when one kind of tracked data should be requested again.
+        /// </summary>
+        private class RefreshTimer
+        {
+            private readonly float m_Interval;
+            private float m_RecvTime;
+            private float m_RetryTime;
+            private bool m_IsOutdated;
+
+            // Built by a static initializer, so the clock must not be read here.
+            public RefreshTimer(float hInterval)
+            {
+                m_Interval = hInterval;
+                m_RecvTime = 0.0f;
+                m_RetryTime = 0.0f;
+                m_IsOutdated = false;
+            }
+
+            public void SetReceived()
+            {
+                m_RecvTime = Time.realtimeSinceStartup;
+                m_RetryTime = 0.0f;
+                m_IsOutdated = false;
+            }
+
+            public void SetOutdated()
+            {
+                m_IsOutdated = true;
+            }
+
+            public void SetFailed()
+            {
+                m_RetryTime = Time.realtimeSinceStartup + UPDATE_TIME_RETRY;
+            }
+
+            public bool IsDue()
+            {
+                float hNow = Time.realtimeSinceStartup;
+
+                // The wait after a refused request wins over everything else.
+                if (hNow < m_RetryTime)
+                {
+                    return false;
+                }
+
+                return m_IsOutdated || m_RecvTime + m_Interval <= hNow;
+            }
+        }
+        #endregion
+
+        //------------------------------------------------------------
         #region 定数
         //ユーザー所属騎士団情報取得間隔(秒)
         private const int UPDATE_TIME_USER_DIVISION = 291;
         //掲示板情報取得間隔(秒)
         private const int UPDATE_TIME_THREAD_LIST = 60;
+        //取得失敗後の再取得待ち時間(秒)
+        private const int UPDATE_TIME_RETRY = 10;
         #endregion
         //------------------------------------------------------------
         #region 変数
-        private RecvDelegate[] m_RecvFuncList = null;
+        private RecvEntry[] m_RecvFuncList = null;
 
         /// <summary>
         /// Set from outside through CancelCueType; while it is not NONE, the next reply RecvMain
@@ -44,11 +135,11 @@
         /// </summary>
         private eDivisonNetParamType m_ErrorCueType = eDivisonNetParamType.NONE;
         /// <summary>
-        /// Static, so the values outlive any one receiver instance; they stay 0 until the first
-        /// matching reply arrives.
-        /// </summary>
-        private static float mUpdateTimeUserDivision;
-        private static float mUpdateTimeThreadList;
+        /// Static, so the values outlive any one receiver instance; until the first matching
+        /// reply arrives the interval counts from 0.
+        /// </summary>
+        private static readonly RefreshTimer mTimerUserDivision = new RefreshTimer(UPDATE_TIME_USER_DIVISION);
+        private static readonly RefreshTimer mTimerThreadList = new RefreshTimer(UPDATE_TIME_THREAD_LIST);
         private DivisionNetMain m_NetMain = null;
 
         /// <summary>
@@ -77,51 +168,53 @@
             // RecvMain calls the entry at index (int)hType, so entry k must handle the request
             // type whose enum value is k. Because the array size is the constant NUM, the
             // initializer must list exactly NUM entries or it will not compile.
-            m_RecvFuncList = new RecvDelegate[(int)eDivisonNetParamType.NUM]{
+            // The second argument is the data the reply refreshes, the third the data it makes
+            // outdated.
+            m_RecvFuncList = new RecvEntry[(int)eDivisonNetParamType.NUM]{
             //騎士団作成
-            RecvCreateDivisionParam,
+            new RecvEntry(RecvCreateDivisionParam, eRefreshData.NONE, eRefreshData.USER_DIVISION | eRefreshData.THREAD_LIST),
             //プロフ文編集
-            RecvEditProfileParam,
+            new RecvEntry(RecvEditProfileParam, eRefreshData.NONE, eRefreshData.USER_DIVISION),
             //騎士団名編集
-            RecvEditDivisionNameParam,
+            new RecvEntry(RecvEditDivisionNameParam, eRefreshData.NONE, eRefreshData.USER_DIVISION),
             //募集フラグ
-            RecvEditRecruitingFlagParam,
+            new RecvEntry(RecvEditRecruitingFlagParam, eRefreshData.NONE, eRefreshData.USER_DIVISION),
             //騎士団情報
-            RecvGetDivisionParam,
+            new RecvEntry(RecvGetDivisionParam),
             //所属騎士団情報
-            RecvGetUserDivisionParam,
+            new RecvEntry(RecvGetUserDivisionParam, eRefreshData.USER_DIVISION, eRefreshData.NONE),
             //申請情報
-            RecvGetApplyJoinParam,
+            new RecvEntry(RecvGetApplyJoinParam),
             //騎士団順位情報
-            RecvGetDivisionRankingParam,
+            new RecvEntry(RecvGetDivisionRankingParam),
             //騎士団沿革履歴情報
-            RecvGetDivisionHistoryParam,
+            new RecvEntry(RecvGetDivisionHistoryParam),
             //申請一覧
-            RecvGetApplyJoinList,
+            new RecvEntry(RecvGetApplyJoinList),
             //メンバー一覧
-            RecvGetMemberList,
+            new RecvEntry(RecvGetMemberList),
             //騎士団脱退
-            RecvRetireDivision,
+            new RecvEntry(RecvRetireDivision, eRefreshData.NONE, eRefreshData.USER_DIVISION),
             //役職任命
-            RecvAppointPost,
+            new RecvEntry(RecvAppointPost, eRefreshData.NONE, eRefreshData.USER_DIVISION),
             //スレ作成
-            RecvCreateThread,
+            new RecvEntry(RecvCreateThread, eRefreshData.NONE, eRefreshData.THREAD_LIST),
             //スレ削除
-            RecvDeleteThread,
+            new RecvEntry(RecvDeleteThread, eRefreshData.NONE, eRefreshData.THREAD_LIST),
             //コメント書き込み
-            RecvWriteComment,
+            new RecvEntry(RecvWriteComment, eRefreshData.NONE, eRefreshData.THREAD_LIST),
             //コメント削除
-            RecvDeleteComment,
+            new RecvEntry(RecvDeleteComment, eRefreshData.NONE, eRefreshData.THREAD_LIST),
             //スレ一覧
-            RecvGetThreadList,
+            new RecvEntry(RecvGetThreadList, eRefreshData.THREAD_LIST, eRefreshData.NONE),
             //1スレ分のコメント一覧取得
-            RecvGetThread,
-    	    //団員へのエールリクエスト
-    	    RecvCheerMember,
+            new RecvEntry(RecvGetThread),
+            //団員へのエールリクエスト
+            new RecvEntry(RecvCheerMember),
             //団員へのエールリスト
-            RecvCheerList,
+            new RecvEntry(RecvCheerList),
             //申請データチェック
-            RecvCheckApplyJoin,
+            new RecvEntry(RecvCheckApplyJoin),
             };
 
             // No logout is pending at start.
@@ -178,6 +271,22 @@
         }
 
         /// <summary>
+        /// 役職を失っているエラーコードかを調べる
+        /// </summary>
+        bool IsNotHavePostErrorCode(int hErrCode)
+        {
+            return hErrCode == 159 || hErrCode == 178;
+        }
+
+        /// <summary>
+        /// 騎士団から外れているエラーコードかを調べる
+        /// </summary>
+        bool IsDismissedDivisionErrorCode(int hErrCode)
+        {
+            return hErrCode == 158 || hErrCode == 171;
+        }
+
+        /// <summary>
         /// 王の間受信メイン
         /// </summary>
         void RecvMain(eDivisonNetParamType hType)
@@ -201,9 +310,18 @@
                 return;
             }
 
+            RecvEntry hEntry = m_RecvFuncList[(int)hType];
+
             //キャンセルで来た
             if (m_CancelCueType != eDivisonNetParamType.NONE)
             {
+                // The reply is dropped, but with result 0 the server has already made the
+                // change, so the data that depends on it is outdated all the same.
+                if (hParamBase.result == 0)
+                {
+                    MarkOutdated(hEntry.m_Outdate);
+                }
+
                 // A pending cancel clears the whole queue, not only the canceled type, and resets
                 // the flag so the next cycle is handled normally.
                 m_NetMain.InitCue();
@@ -252,6 +370,17 @@
                 {
 				    //エラーを保存
                     m_ErrorCueType = hType;
+
+                    // A refused refresh must not be due again on the very next poll.
+                    MarkFailed(hEntry.m_Refresh);
+
+                    // These codes mean the stored user division no longer matches the server,
+                    // whether or not a menu object is there to be told.
+                    if (IsNotHavePostErrorCode(hParamBase.result) ||
+                        IsDismissedDivisionErrorCode(hParamBase.result))
+                    {
+                        MarkOutdated(eRefreshData.USER_DIVISION);
+                    }
 				    
 				    //メニューシーケンスに通知する
 				    if(ComDivision.CurrentMenuObj != null)
@@ -263,14 +392,14 @@
 						    nsCommon.Common.InfoDialog.OpenDialog(ComInfoDialog.eType.NOT_SUPPORT_STRING);
 					    }
 
-					    if( hParamBase.result == 159 || hParamBase.result == 178 )
+					    if( IsNotHavePostErrorCode( hParamBase.result) )
                         {
                             // 159 and 178 go to the not-have-post handler, 158 and 171 to the
                             // dismissed-division handler, and any other code to OnNetError with
                             // the full reply.
                             ComDivision.CurrentMenuObj.OnNetErrorNotHavePost( hType);
 					    }
-					    else if( hParamBase.result == 158 || hParamBase.result == 171 )
+					    else if( IsDismissedDivisionErrorCode( hParamBase.result) )
                         {
                             ComDivision.CurrentMenuObj.OnNetErrorDismissedDivision();
 					    }
@@ -296,7 +425,12 @@
             }
 
             //受信した処理を実行
-            m_RecvFuncList[(int)hType](hParamBase);
+            hEntry.m_Func(hParamBase);
+
+            // Marked before the menu is notified, so a screen that polls from its notification
+            // already gets the new answer.
+            MarkOutdated(hEntry.m_Outdate);
+            MarkReceived(hEntry.m_Refresh);
             ComDivision.NetMain.RecvResult = 0;
             
             //メニューシーケンスに受信を通知
@@ -332,6 +466,8 @@
                 nsCommon.Common.GetComNet().SetCancelAll();
 
                 m_NetMain.InitCue();
+                // The stored data belongs to the session that just ended.
+                MarkOutdated(eRefreshData.USER_DIVISION | eRefreshData.THREAD_LIST);
                 //もうエラー処理は終わった
                 m_IsError = false;
             }
@@ -420,9 +556,6 @@
 		    ComDivision.NetGetUserDivision = hParam;
 
             nsCommon.Common.DebugLog("RecvGetUserDivisionParam");
-
-            // Feeds IsUpdateTimeUserDivision.
-            mUpdateTimeUserDivision = Time.realtimeSinceStartup;
 
             int hDivisionId = ComDivision.NetGetUserDivision.divisionId;
 
@@ -596,8 +729,6 @@
                 }
             }
             ComStronghold.UnreadThreadNum = hUnreadNum;
-            // Feeds IsUpdateTimeThreadList.
-            mUpdateTimeThreadList = Time.realtimeSinceStartup;
         }
         void RecvGetThread(nsNetBase.ComNetBaseParam hParamBase)
         {
@@ -628,19 +759,66 @@
         }
         #endregion
 
+        #region 更新タイマー操作
+        /// <summary>
+        /// 指定データを最新として記録する
+        /// </summary>
+        private static void MarkReceived(eRefreshData hData)
+        {
+            if ((hData & eRefreshData.USER_DIVISION) != eRefreshData.NONE)
+            {
+                mTimerUserDivision.SetReceived();
+            }
+            if ((hData & eRefreshData.THREAD_LIST) != eRefreshData.NONE)
+            {
+                mTimerThreadList.SetReceived();
+            }
+        }
+
+        /// <summary>
+        /// 指定データを古いものとして記録する
+        /// </summary>
+        private static void MarkOutdated(eRefreshData hData)
+        {
+            if ((hData & eRefreshData.USER_DIVISION) != eRefreshData.NONE)
+            {
+                mTimerUserDivision.SetOutdated();
+            }
+            if ((hData & eRefreshData.THREAD_LIST) != eRefreshData.NONE)
+            {
+                mTimerThreadList.SetOutdated();
+            }
+        }
+
+        /// <summary>
+        /// 指定データの取得失敗を記録する
+        /// </summary>
+        private static void MarkFailed(eRefreshData hData)
+        {
+            if ((hData & eRefreshData.USER_DIVISION) != eRefreshData.NONE)
+            {
+                mTimerUserDivision.SetFailed();
+            }
+            if ((hData & eRefreshData.THREAD_LIST) != eRefreshData.NONE)
+            {
+                mTimerThreadList.SetFailed();
+            }
+        }
+        #endregion
+
         public bool IsUpdateTimeUserDivision()
         {
             // True once 291 seconds have passed since the last user-division reply, e.g. a reply
-            // at 100.0 makes it true from 391.0; before any reply the stamp is 0, so it turns true
-            // 291 seconds after startup.
-            return mUpdateTimeUserDivision + UPDATE_TIME_USER_DIVISION <= Time.realtimeSinceStartup;
+            // at 100.0 makes it true from 391.0, or at once when the data is known to be outdated.
+            // For 10 seconds after a refused request it is false in either case.
+            return mTimerUserDivision.IsDue();
         }
 
         public bool IsUpdateTimeThreadList()
         {
             // Same test with a 60-second interval, e.g. a thread list received at 30.0 makes this
-            // true from 90.0.
-            return mUpdateTimeThreadList + UPDATE_TIME_THREAD_LIST <= Time.realtimeSinceStartup;
+            // true from 90.0, or from 45.0 if a comment is accepted then.
+            return mTimerThreadList.IsDue();
         }
     }
 }
